A project's name and its begin and end dates are fixed once it has been created: the update that exists saves the status and ignores everything else. A typo or an extended deadline can only be handled by deleting the project and creating it again under a new id. Please make it possible to correct the name and dates of an existing, non-deleted project. Names must stay unique among non-deleted projects, and a caller must be able to tell a taken name from a project that is missing or unchanged. Existing add and status update behaviour must not change.

The comment on the internal `Update` says it plainly: only `ProjectStatus` is copied from the model and the other fields are ignored. The public `Update` takes the same full `ProjectInfoDalModel`, so a caller can fill in a new name and a new end date, get a positive result because the status changed, and still have neither of them stored. Nothing at the public signature warns about that either, since it carries no comment at all.

The name and dates matter more than most columns here. The name is what `Add` guards for uniqueness, and the begin and end times presumably decide whether users can pick a project on a given day. Both are also the values most likely to need correcting after creation: a name gets misspelled, a deadline moves. Today the only route is to delete the project and add another one, which yields a different id. Document code calls `UpdateMoney` with the project id, so the spent amount belongs to the old id and would not follow the project to its replacement.

The tempting fix is to let `Update` copy the extra fields. I don't want that. The business layer already calls `Update` with a model of its own, and its comment promises that anything besides the status is ignored. A caller relying on that promise may pass a model with an empty name or default dates, and widening the method would silently write those over good data. A separate public method, `UpdateBaseInfo`, leaves every present call with exactly what it gets now, and I can point to it from the comments of both `Update` overloads.

The uniqueness rule is currently written inline in `Add`, as a count of non-deleted rows with the same name compared to zero. Changing a name needs the same rule with one difference: the project being changed must not count against itself. I would rather have a single statement of the rule than two queries that can drift apart, so I move it into a private `IsNameUsed` with an optional id to leave out. `Add` passes null, no extra condition is applied, and the test is the same as before: no normal row with that name means the insert goes ahead.

Leaving out the own id is not a nicety. Take project 9, named "Alpha", ending on 31 March, and a request to move only the end to 30 June. The model still says "Alpha". With the rule as `Add` uses it, the count is 1, because project 9 itself matches, and the request would be refused. With id 9 excluded the count is 0, the new end date is stored and the result is greater than 0. The same exclusion also lets a project change only the letter case of its own name on a database that compares names without regard to case.

Now the same project with "Beta" as the new name, while a non-deleted project 12 is already called "Beta". Passing that model to `Update` today ignores the name altogether, so "Alpha" stays and the caller gets no hint that it was dropped. Under the new method the row for id 9 is found, `IsNameUsed("Beta", 9, db)` finds project 12, and the result is -1 with nothing assigned. If project 12 had been deleted, it would not match the normal-status condition and "Beta" would be free to take, which is how `Add` treats it too.

The return value needs some care. `Add` documents 0 as "same record already exists", but here 0 is already the natural answer for an id that is not found, and `SaveChanges` also yields 0 when the submitted values equal the stored ones. Folding a taken name into that would leave the user interface unable to say why nothing happened. So I use -1 for a taken name, 0 for missing or unchanged, and a positive number for a stored change. Anyone testing with `> 0` still reads it correctly. The lookup runs before the name check, so an unknown or deleted id gives 0 even when the requested name is also taken.

I load the row and set three properties on the tracked entity instead of attaching a fresh one built from the model. That way the framework should write only the columns that differ, and the accumulated money, status and creator are not touched by a form that never sent them. Change detection is switched on explicitly before the load, because the method depends on plain property assignments being noticed by `SaveChanges`.

Name and dates are also what the cached project list presumably hands out, so the cache has to be dropped after a successful change or readers keep seeing the old values. `Add` drops it while its transaction is still open. For a change to an existing row I prefer to do it after `Commit`, since a reader that reloads in between could put the old name back into the cache and leave it there. Nothing is committed or cleared when the result is 0 or -1.

The method stores the name and both dates together from the model, so a caller has to supply all three, most easily by starting from the project as read and altering what the user changed. I state that in its summary. I do not check that the begin lies before the end: `Add` assigns its values without such a check, so if there is one it probably sits in the business layer, and that should be confirmed when the screen is wired up. The content type stays out as well, because switching it would probably leave the existing assignments pointing at the wrong kind of target.

Two simultaneous requests for the same free name can both pass the check before either saves. `Add` has the same check-then-save shape, so this introduces no new kind of gap, and closing it would take a database constraint, which is a separate decision.

Tests should pin down a new name being stored and then returned by a fresh read, a date-only change with the name untouched succeeding, a name held by another normal project giving -1 with the row unchanged, a name held only by a deleted project being accepted, and an unknown id and identical values each giving 0. For `Add`, one duplicate and one free name are enough to show that the shared check behaves as the inline one did, and a status change through `Update` should still leave a differing name in the model unsaved.

@@ -1,7 +1,8 @@
 /*
  * Manages project records: a cached list of non-deleted projects in the "SystemData" cache store,
  * filtered and paged queries read straight from the database, soft delete, adding with a
- * unique-name check, lists of projects a user may use today, and money and status updates.
+ * unique-name check, changing name and period under the same check, lists of projects a user may
+ * use today, and money and status updates.
  * Overloads taking a GalbeNexContext work inside the caller's context and transaction, while the
  * public overloads open their own context and transaction and commit. Writes that change rows call
  * RemoveCache, so the next GetList reloads from the database.
@@ -268,6 +269,25 @@
         }
         #endregion
 
+        #region IsNameUsed 项目名称是否已被使用
+        /// <summary>
+        /// 项目名称是否已被使用
+        /// </summary>
+        /// <param name="name">项目名称</param>
+        /// <param name="excludeId">不参与比较的项目Id，为空时比较全部项目</param>
+        /// <param name="db">数据上下文</param>
+        private bool IsNameUsed(string name, int? excludeId, GalbeNexContext db)
+        {
+            // Deleted projects do not count, so their names can be taken again.
+            var query = db.ProjectInfo.Where(q => q.Name == name && q.IsDelete == (int)DataStatus.Normal);
+            if (excludeId.HasValue)
+            {
+                query = query.Where(q => q.Id != excludeId.Value);
+            }
+            return query.Count() > 0;
+        }
+        #endregion
+
         #region Add 添加
 
         /// <summary>
@@ -301,7 +321,7 @@
         {
             int result = 0;
             //项目名称不能重复
-            if (db.ProjectInfo.Where(q => q.Name == dalModel.Name && q.IsDelete == (int)DataStatus.Normal).Count() == 0)
+            if (!IsNameUsed(dalModel.Name, null, db))
             {
                 var model = new ProjectInfo();
                 model.Id = dalModel.Id;
@@ -328,6 +348,49 @@
         }
         #endregion
 
+        #region UpdateBaseInfo 修改项目名称和起止时间
+        /// <summary>
+        /// 修改项目名称和起止时间。Name、BeginTime、EndTime 三项会一起保存，调用时都需要赋值；其他字段忽略。
+        /// </summary>
+        /// <param name="dalModel">数据模型</param>
+        /// <returns>执行结果。大于0：修改成功。0：项目不存在或内容无变化。-1：项目名称已被其他项目使用。</returns>
+        public int UpdateBaseInfo(ProjectInfoDalModel dalModel)
+        {
+            int result = 0;
+            using (var db = CreateDbContext())
+            {
+                using (db.BeginTransaction())
+                {
+                    db.Configuration.AutoDetectChangesEnabled = true;
+                    var model = db.ProjectInfo.Where(q => q.Id == dalModel.Id && q.IsDelete == (int)DataStatus.Normal).FirstOrDefault();
+                    if (model != null)
+                    {
+                        // The project itself is left out of the check, so it may keep its name
+                        // while only the period changes.
+                        if (IsNameUsed(dalModel.Name, model.Id, db))
+                        {
+                            return -1;
+                        }
+
+                        model.Name = dalModel.Name;
+                        model.BeginTime = dalModel.BeginTime;
+                        model.EndTime = dalModel.EndTime;
+                        result = db.SaveChanges();
+
+                        if (result > 0)
+                        {
+                            db.Commit();
+                            // Cleared after the commit, so a reader cannot cache the old values
+                            // again in between.
+                            RemoveCache();
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+        #endregion
+
         #region GetUserProjectList 当前用户可用项目列表
         /// <summary>
         /// 当前用户可用项目列表
@@ -423,8 +486,8 @@
         }
 
         /// <summary>
-        /// Only ProjectStatus is copied from the model; the other fields are ignored. An unknown id
-        /// saves nothing and returns 0.
+        /// Only ProjectStatus is copied from the model; the other fields are ignored. Name and
+        /// period are changed with UpdateBaseInfo. An unknown id saves nothing and returns 0.
         /// </summary>
         internal int Update(ProjectInfoDalModel dalModel, GalbeNexContext db)
         {
@@ -443,6 +506,10 @@
             return result;
         }
 
+        /// <summary>
+        /// 更新项目状态。只保存 ProjectStatus，名称和起止时间请使用 UpdateBaseInfo。
+        /// </summary>
+        /// <param name="dalModel">数据模型</param>
         public int Update(ProjectInfoDalModel dalModel)
         {
             int result = 0;
